When the spray gun paints the dino, the new colour appears in a single frame while the particle effect is still playing, so the paint looks switched on rather than sprayed on. Designers need a per-gun setting, in seconds, that makes the dino fade to the tank colour instead. It should be off by default so existing guns behave as they do today. A fade must fit into what is left of the particle effect, and the feeling animation should wait until the dino is fully coloured. Clearing the gun during a fade must still leave the dino in the full colour.

At present ApplyPaintOnDino sets its pending flag, waits for mParticalDuration * EXTRA_WAIT_OFFCET and then calls ApplyPaintImmediately. That method walks every SkinnedMeshRenderer under the player and assigns mTankColor to each material whose shader is "Bumped Diffuse". There is no step between the old colour and the new one. As EXTRA_WAIT_OFFCET is 0.5, the switch happens about half way through the effect, when the spray is still in front of the dino and the jump is easy to notice.

What I want is an optional fade between the moment the paint lands and the moment it is complete. I make it a public float on the gun, because the gun's other tunable values are public fields too. It defaults to 0, which means no fade. The sample game level fills in a gun's public fields by hand and will not know about this one, so the default has to reproduce the present behaviour exactly.

The fade belongs inside ApplyPaintOnDino and not in a second coroutine. ClearSprayGun stops the work with StopCoroutine and the name ApplyPaintOnDino, and a separately started fade would not be covered by that name. It would keep running after the clear and could pull the dino towards whatever colour the gun holds next. Kept inline, the fade stops together with the wait, and the ApplyPaintImmediately call that follows takes a half-faded dino to the full tank colour. ClearSprayGun therefore needs no new logic, only a comment saying that a running fade is completed as well.

iTween is the obvious alternative, since this class already has tween callbacks. I decide against it because a tween would be a second thing to stop in ClearSprayGun, with its own completion callback racing the coroutine. A plain loop over frames keeps one owner for the pending paint and one place where it finishes.

The length needs a limit. The wait uses half the effect, so the remainder is mParticalDuration minus that wait, and I take the smaller of the setting and the remainder. Both numbers are worked out before the yield, so they belong to the shot that started this coroutine, even if mParticalDuration is written again while it waits. A zero or negative setting gives nothing to fade and goes straight to the existing call, with no additional frame.

For the step itself I prefer moving each material from its current colour by deltaTime divided by the time left, over storing start colours and interpolating from them. For a single shot the result is the same straight line. The difference shows if two shots from one gun overlap: with stored start colours, the second coroutine could drag a finished dino back to the partial colour it recorded. Stepping from the current colour only ever moves towards mTankColor, so overlapping shots just arrive sooner. Color.Lerp clamps its fraction, so a long last frame cannot overshoot.

Take an effect of 2 seconds, a white material and a pure red tank, and look at the green channel. Today it stays at 1 until the one-second mark and is 0 in the next assignment. With a setting of 0.5 and steady frames of 0.1 seconds, the fractions are 0.2, 0.25, a third, 0.5 and 1, so green reads 0.8, 0.6, 0.4, 0.2 and 0. With a setting of 3, the limit is 2 minus 1, so the fade takes 1 second. With the default of 0 the present single switch remains.

Both the fade and the final application need the same set of materials, so the search for "Bumped Diffuse" materials moves into one helper that returns a list. The fade collects that list once, not on every frame, because reading materials and shader names repeatedly creates garbage. This needs the generic collections namespace. ApplyPaintImmediately still assigns mTankColor outright at the end, so the final colour is exact and does not rest on accumulated rounding.

Since ApplyPaintImmediately also starts the feeling animation through the StoryEvent, calling it only after the loop delays that reaction by the length of the fade when the setting is used. That is the order I want: the dino reacts once it is painted. One existing weakness stays: the flag is a single bool, so the first of two overlapping shots clears it while the second is still pending. A fade makes that window longer but does not create it, and I leave it alone here.

A test should pin down four things: with the default, the colour and the story event arrive in the same step right after the wait; with a fade, the channels move steadily and the event fires once, after the full colour; an oversized setting is held to the rest of the effect; and ClearSprayGun in mid-fade leaves the exact tank colour with a single event. Materials with any other shader should keep their colour in every case.

@@ -3,10 +3,11 @@
  * them. Initialise sets the colour and clears the previous state; AddBerry raises the shot count.
  * Each Use spends one shot, tweens the tank fill down, shows the nozzle sprite, spawns a tinted
  * particle effect and removes one matching berry from the inventory. A coroutine then recolours
- * the dino's materials and fires a story event. iTween calls OnUpdateingFill and OnFinishFill by
- * name on this GameObject during and after the tank tween.
+ * the dino's materials, in one step or as a short fade, and fires a story event. iTween calls
+ * OnUpdateingFill and OnFinishFill by name on this GameObject during and after the tank tween.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	private const float EXTRA_WAIT_OFFCET = 0.5f;
 
     /// <summary>
+    /// Seconds the dino takes to fade to the tank colour once the paint lands. 0 recolours it in
+    /// one step. Never longer than what is left of the particle effect at that point.
+    /// </summary>
+    public float PaintBlendLength = 0f;
+
+    /// <summary>
     /// indication of how full the gun is
     /// </summary>
     public UISprite NossleFillSprite;
@@ -124,7 +131,8 @@
     	if (mIsSprayAnimationPlyaing)
     	{
     		// The string overload is needed here because the coroutine was started by name. The
-    		// pending paint is then applied at once, so a spent shot still colours the dino.
+    		// pending paint is then applied at once, so a spent shot still colours the dino. A fade
+    		// that is already running is completed the same way.
     		StopCoroutine("ApplyPaintOnDino");
     		mIsSprayAnimationPlyaing = false;
     		ApplyPaintImmediately();
@@ -271,9 +279,12 @@
         iTween.ValueTo(gameObject, tweenArgs);
     }
 
-    private void ApplyPaintImmediately()
-    {
-        // Paint the dino
+    /// <summary>
+    /// Collects the materials of the player dino that take paint.
+    /// </summary>
+    private List<Material> GetPaintableMaterials()
+    {
+        List<Material> paintable = new List<Material>();
         GameObject dinoGameObject = PlayerManager.Get().PlayerBehavior.gameObject;
         SkinnedMeshRenderer[] renderers = dinoGameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
         foreach (SkinnedMeshRenderer meshRenderer in renderers)
@@ -284,9 +295,19 @@
                 // colour; all others keep theirs.
                 if (m.shader.name == "Bumped Diffuse")
                 {
-                    m.color = mTankColor;
+                    paintable.Add(m);
                 }
             }
+        }
+        return paintable;
+    }
+
+    private void ApplyPaintImmediately()
+    {
+        // Paint the dino
+        foreach (Material m in GetPaintableMaterials())
+        {
+            m.color = mTankColor;
         }
 
         //play a feeling anim
@@ -303,8 +324,28 @@
     {
     	// This flag lets ClearSprayGun detect that paint is still pending.
     	mIsSprayAnimationPlyaing = true;
-        //wait until particle effect is finished
-        yield return new WaitForSeconds(mParticalDuration * EXTRA_WAIT_OFFCET);
+        // The paint lands part way through the particle effect; a fade has to fit in the rest.
+        float waitLength = mParticalDuration * EXTRA_WAIT_OFFCET;
+        float blendLeft = Mathf.Min(PaintBlendLength, mParticalDuration - waitLength);
+        yield return new WaitForSeconds(waitLength);
+
+        // The fade stays inside this coroutine so that ClearSprayGun stops it by name as well.
+        if (blendLeft > 0f)
+        {
+            List<Material> materials = GetPaintableMaterials();
+            while (blendLeft > 0f)
+            {
+                // Stepping from the current colour keeps overlapping shots from undoing each
+                // other. Lerp clamps the fraction on the last step.
+                float fraction = Time.deltaTime / blendLeft;
+                foreach (Material m in materials)
+                {
+                    m.color = Color.Lerp(m.color, mTankColor, fraction);
+                }
+                blendLeft -= Time.deltaTime;
+                yield return null;
+            }
+        }
 		ApplyPaintImmediately();
 		mIsSprayAnimationPlyaing = false;
         yield return true;
